The camera can zoom and rotate, and the view matrix draws accordingly, but the tile range (min and max) and both canSee overloads still test against the plain viewport-sized rectangle at the position. When the camera zooms out, objects and tiles that are on screen are treated as off screen and skipped. When it zooms in, work is done for things that cannot be seen. Culling and the tile range should cover exactly what is on screen under the current zoom and rotation. Unzoomed, unrotated results must stay identical to today's.

Today the camera keeps a top-left position, an origin at the viewport centre, a zoom and a rotation. GetViewMatrix combines all of them into the drawing transform, so the picture on screen does follow zoom and rotation. The queries that decide what is on screen ignore both. The min and max properties divide position, and position plus the viewport size, by the tile size. Both canSee overloads compare the target's extents with the rectangle from position.X to position.X + viewPort.Width, and likewise on Y. The header comment states this openly: those members test against the plain viewport-sized rectangle at the position.

That rectangle is only the visible area when Zoom is 1 and Rotation is 0. Take a concrete case: viewport 800 by 480, origin therefore (400, 240), position (240, 20), Zoom 2. The view matrix maps a world point p to (p − position − origin)·zoom + origin. Run backwards, screen (0, 0) lands at world (440, 140) and screen (800, 480) at world (840, 380). The visible world area is therefore (440, 140) to (840, 380). Today's tests use 240 to 1040 across and 20 to 500 down instead. A 20 by 20 box at (1020, 400) passes canSee today even though it is far off screen. With Zoom 0.5 the error runs the other way. The visible area grows to twice the viewport, and anything in the outer band is culled even though it is drawn on screen. For a culling test, that second case is the serious bug.

What I want is one place that works out the world-space box holding everything on screen. The two tile properties and the two canSee overloads should all read from it. I will write a private helper, GetVisibleBounds, that returns a top-left and a bottom-right Vector2 through out parameters. I keep it private and use floats because canSee compares float extents today. Squeezing the bounds into an int Rectangle would shift the inclusive comparisons by rounding.

The general case inverts the existing view matrix and sends the four screen corners through it with Vector2.Transform. Then it takes the component-wise Vector2.Min and Vector2.Max of the results. Reusing GetViewMatrix means the bounds can never drift from what is actually drawn, provided the order of translation, rotation and scale stays the same. The helper passes a parallax of Vector2.One. That is what the main sprite batch uses for the world, so it is the right frame for tiles and game objects.

I could solve the zoom case by hand, as position plus origin minus origin divided by zoom. Rotation would then need its own sine and cosine arithmetic, which repeats what the matrix already encodes. Going through the inverse handles both at once. It also covers a negative zoom, which mirrors the view: min and max of the corners still give the correct box.

Under rotation the box around the four corners is larger than the tilted screen area. So culling becomes conservative. It may keep a few things near the corners that are not quite visible, but it never drops something that is. That is the right direction to err for an update and collision filter. Precise polygon-vs-tilted-rectangle tests would cost more than they save here.

The unzoomed, unrotated path needs care, because results there must not change at all. CreateRotationZ(0) and a unit scale are exact, but Matrix.Invert goes through a determinant and cofactors. I do not want to rely on it returning bit-exact translations. So when Zoom is 1 and Rotation is 0, the helper returns position and position plus the viewport size directly. The float sums are the same ones min, max and canSee compute today, so results match exactly. At position (240, 20) the tests expect min (3, 0) and max (17, 8). Through the shortcut, min divides the same 240 and 20 as before, and max divides the same 1040 and 500 before adding one. Both come out as expected. The canSee cases for the boxes at 1020, 1035 and 1055 also compare against the same 1040 edge as today.

A zoom of exactly 0 makes the view matrix singular, and inverting it would produce infinities or NaN. NaN fails every comparison, so canSee would hide everything, and casting NaN to int in min and max gives garbage. A zero zoom draws nothing meaningful anyway. So the helper also takes the plain-rectangle shortcut in that case instead of inverting. This keeps the old behaviour for that degenerate setting rather than introducing a new failure.

A consequence to keep in mind: when zoomed out, the visible box can extend past Limits and past the map. Today the clamp in the Position setter keeps position inside Limits while the view is unzoomed and unrotated, so min stays at or above zero and max exceeds the map by at most the one partial tile. Under zoom-out, min can come from a negative coordinate. Truncation toward zero turns slight negatives into 0, but larger ones give negative indices. Max can also run several tiles beyond the map width. The tile loops that consume min and max probably clamp their indices, because the existing plus one can already overshoot at the map edge, but that still has to be checked before relying on zoom-out in play. I am not clamping inside min and max, because that would change their meaning from "what is on screen" to something else.

The comments need attention too. The header currently says the tile properties and canSee use the plain viewport rectangle. That becomes false, so it should describe the visible world-space box and note that it equals the plain rectangle when unzoomed and unrotated. The comment on min gives the example of position (130, 70) with 32-pixel tiles giving (4, 2). That still holds in the unzoomed case, so I keep it and add that condition. The canSee comments about the player short-circuit and the inclusive overlap test remain accurate.

Each call to min, max or canSee now runs the helper. In the common unzoomed case that costs one branch and an addition. In the zoomed case it costs a matrix build, an inversion and four transforms per call. canSee is called per object, so a caller checking many objects pays that repeatedly. That is acceptable for now, and a caller that needs the box many times per frame could later ask for it once.

A test should keep every existing assertion, since they cover the shortcut path. It should then set Zoom to 2 at position (240, 20). Boxes at (1020, 400) and (1035, 400), which are visible today, must become not visible. A box around (600, 250) must stay visible, and min and max must shrink to the tiles covering 440–840 by 140–380. A second case with Zoom 0.5 should show that a box just past the old right edge at 1040, but within the enlarged view, is now seen. A rotated case should check that the box around the corners contains the unrotated visible rectangle.

@@ -3,7 +3,9 @@
  * zoom and a rotation. Setting Position clamps it into Limits only while the view is unzoomed and
  * unrotated, and setting Limits re-applies that clamp. GetViewMatrix turns this state into a
  * drawing transform with a parallax factor. The min and max properties and the canSee overloads
- * test against the plain viewport-sized rectangle at the position.
+ * test against the world-space box that holds everything on screen under the current zoom and
+ * rotation; unzoomed and unrotated, that box is the plain viewport-sized rectangle at the
+ * position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,16 +45,27 @@
         // We can use these 4 functions to ONLY update what is on screen, and then pass it to traceCollision
         public Point min
         {
-            // Tile indices of the view's top-left corner, truncated; with tiles 32 wide and high,
-            // position (130, 70) gives (4, 2).
-            get { return new Point((int)(position.X / Vigilante.TileLayer.tW), (int)(position.Y / Vigilante.TileLayer.tH)); }
+            // Tile indices of the visible box's top-left corner, truncated; unzoomed and unrotated
+            // that corner is the position, so with tiles 32 wide and high, position (130, 70)
+            // gives (4, 2).
+            get
+            {
+                Vector2 topLeft, bottomRight;
+                GetVisibleBounds(out topLeft, out bottomRight);
+                return new Point((int)(topLeft.X / Vigilante.TileLayer.tW), (int)(topLeft.Y / Vigilante.TileLayer.tH));
+            }
         }
 
         public Point max
         {
             // Adding one includes the tile that is only partly visible at the right and bottom
             // edges.
-            get { return new Point((int)((position.X + viewPort.Width) / Vigilante.TileLayer.tW) + 1, (int)((position.Y + viewPort.Height) / Vigilante.TileLayer.tH) + 1); }
+            get
+            {
+                Vector2 topLeft, bottomRight;
+                GetVisibleBounds(out topLeft, out bottomRight);
+                return new Point((int)(bottomRight.X / Vigilante.TileLayer.tW) + 1, (int)(bottomRight.Y / Vigilante.TileLayer.tH) + 1);
+            }
         }
 
         public Vector2 Position
@@ -123,6 +136,42 @@
                 Matrix.CreateTranslation(new Vector3(Origin, 0f));
         }
 
+        /// <summary>
+        /// Finds the world-space box that holds everything on screen, using the same transform
+        /// as GetViewMatrix with no parallax.
+        /// </summary>
+        private void GetVisibleBounds(out Vector2 topLeft, out Vector2 bottomRight)
+        {
+            // Unzoomed and unrotated, the view is exactly the viewport-sized rectangle at the
+            // position, so no inversion is needed and no rounding creeps in. A zero zoom cannot
+            // be inverted, so it keeps the plain rectangle as well.
+            if ((Zoom == 1f && Rotation == 0) || Zoom == 0f)
+            {
+                topLeft = position;
+                bottomRight = position + new Vector2(viewPort.Width, viewPort.Height);
+                return;
+            }
+
+            // Map the four screen corners back into the world and take the box around them; when
+            // rotated this box is larger than the area actually on screen.
+            Matrix inverse = Matrix.Invert(GetViewMatrix(Vector2.One));
+            Vector2[] corners =
+            {
+                Vector2.Transform(Vector2.Zero, inverse),
+                Vector2.Transform(new Vector2(viewPort.Width, 0), inverse),
+                Vector2.Transform(new Vector2(0, viewPort.Height), inverse),
+                Vector2.Transform(new Vector2(viewPort.Width, viewPort.Height), inverse)
+            };
+
+            topLeft = corners[0];
+            bottomRight = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                topLeft = Vector2.Min(topLeft, corners[i]);
+                bottomRight = Vector2.Max(bottomRight, corners[i]);
+            }
+        }
+
         public void LookAt(Vector2 position)
         {
             // Subtracting Origin centres the given point in the view, before any clamping by the
@@ -135,16 +184,20 @@
         {
             // The player counts as visible without a bounds test.
             if (target == Vigilante.PlayState.player) return true;
-            return (target.Right >= position.X && target.Left <= (position.X + viewPort.Width)) &&
-                   (target.Bottom >= position.Y && target.Top <= (position.Y + viewPort.Height));
+            Vector2 topLeft, bottomRight;
+            GetVisibleBounds(out topLeft, out bottomRight);
+            return (target.Right >= topLeft.X && target.Left <= bottomRight.X) &&
+                   (target.Bottom >= topLeft.Y && target.Top <= bottomRight.Y);
         }
 
         // For polygons
         public bool canSee(Vigilante.Polygon target)
         {
             // The same inclusive overlap test, using the polygon's min and max extents.
-            return (target.max.X >= position.X && target.min.X <= (position.X + viewPort.Width)) &&
-                   (target.max.Y >= position.Y && target.min.Y <= (position.Y + viewPort.Height)); 
+            Vector2 topLeft, bottomRight;
+            GetVisibleBounds(out topLeft, out bottomRight);
+            return (target.max.X >= topLeft.X && target.min.X <= bottomRight.X) &&
+                   (target.max.Y >= topLeft.Y && target.min.Y <= bottomRight.Y); 
         }
     }
 }
